The star shop window opens by itself whenever the menu's interstitial finishes loading, unless the player has closed it. That "closed" state only lives on the menu component, so it is forgotten each time the menu starts again: every return to the menu, and every new app launch, pops the shop up again. We want an inspector option so a player's close can be remembered across menu visits and sessions. We also want a way to clear that memory so the shop can prompt again. With the option off, behaviour stays exactly as it is today.

Today `starShopClosed` is a plain private bool on `GameMenu`. `Update` opens the window when three things are true: the flag is false, the window is inactive and `interstitial.IsLoaded()` returns true. `CloseStarShop` sets the flag to true, then destroys the interstitial and creates a new one. Nothing else ever writes the flag, so it starts false every time a `GameMenu` instance is created. The menu is probably rebuilt on each scene load, and certainly on each app launch. So once the freshly loaded ad reports ready, the shop pops open again.

Take an example under the present lines. The player closes the shop, which makes `starShopClosed` true. They go into a level and come back to the menu. `Start` runs on a new instance, `CreateInter` loads an ad, and a few frames later `Update` sees the flag false, the window inactive and the ad loaded, and calls `ShowStarShop`. Under the new lines, with the option on, the close has stored 1 under the key "StarShopClosed". `Start` reads it back, the flag is true before the first `Update`, and the window stays shut.

I want this to be opt-in. I'll add a public `rememberStarShopClosed` field that defaults to false. Turning it on by default would quietly change how the scene behaves. It would also leave saved state behind whenever `CloseStarShop` is called in tests, which they already do. With the option off, `Start` skips the read and `CloseStarShop` skips the write, so the flag behaves exactly as before.

For storage I'll use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, and it fits a single per-device yes/no. The key is a new private const, `starShopClosedKey`. The file already does its ad work in plain methods rather than going through another component, and this state belongs to the menu alone, so keeping it here is simpler than moving it into `GameController`. The read goes in `Start` right after the time scale reset. That is before `CreateInter` starts loading, so the flag is settled before any `Update` could see a loaded ad. On write I call `PlayerPrefs.Save()` straight away, because the close should survive the app being killed rather than shut down through `ExitGame`.

Remembering the close needs an undo, or a player who later wants the prompt back has no way to get it. I'll add a public `ResetStarShopClosed` that sets the flag back to false, deletes the key and saves. It leaves the window and the ad alone. If an interstitial is already loaded, the next `Update` will reopen the shop. That fits what "reset" means here, and it is worth stating in a doc comment so whoever wires it to a button isn't surprised.

There are a few edge cases. If the option is on but the key has never been written, `GetInt` returns the default 0, so the flag starts false as it does today. If the option is later turned off while a stored 1 still exists, the stored value is ignored, because the read only happens when the option is on. That matches "off means today's behaviour". Reset deletes the key whether or not the option is on, which is harmless and means a reset is never blocked by how the component is set up.

The comment above the `Update` check says the flag latches in `CloseStarShop`, so the window opens on its own "only until the player closes it once". That is still true within a visit but no longer the whole story. I'll extend it to say that, with the option on, the latch is also restored in `Start` from a saved close. The class header's "unless the player has already closed it" stays accurate. Nothing that other code calls (`ShowMainMenu`, `HideMainMenu`, `ExitGame`, `ShowInter`, `CloseStarShop`, and the public object fields set up in the scene builder) changes its signature or behaviour with the option off.

A test should pin down the following. With the option off, `CloseStarShop` writes no key. With it on, `CloseStarShop` stores 1 under "StarShopClosed", and a fresh menu whose `Start` runs keeps the window inactive even once the ad is loaded. After `ResetStarShopClosed` the key is gone and the window can open again. Tests that turn the option on should delete the key in teardown so they don't leak into each other.

@@ -16,6 +16,12 @@
 
     public GameObject starShopWindow;
     bool starShopClosed;
+    /// <summary>
+    /// When true, closing the star shop is saved in PlayerPrefs so the window does not open on
+    /// its own again in later menu visits or app sessions.
+    /// </summary>
+    public bool rememberStarShopClosed = false;
+    private const string starShopClosedKey = "StarShopClosed";
 
 
     //ADMOB
@@ -42,6 +48,12 @@
         // Resets the time scale to 1 so animations and Time.deltaTime run at normal speed in this
         // scene.
         Time.timeScale = 1;
+
+        // Restores a close saved on an earlier visit so the shop stays shut when the option is on.
+        if (rememberStarShopClosed)
+        {
+            starShopClosed = PlayerPrefs.GetInt(starShopClosedKey, 0) == 1;
+        }
         //ADMOB
         CreateInter();
 
@@ -94,7 +106,8 @@
         }
 
         // starShopClosed latches in CloseStarShop, so the window opens on its own only until the
-        // player closes it once.
+        // player closes it once. With rememberStarShopClosed on, Start also restores the latch
+        // from a close saved in an earlier visit or session.
         if(!starShopClosed && !starShopWindow.activeSelf && interstitial.IsLoaded())
         {
             ShowStarShop();
@@ -140,12 +153,28 @@
 	{
 		starShopWindow.SetActive(false);
         starShopClosed = true;
+        if (rememberStarShopClosed)
+        {
+            PlayerPrefs.SetInt(starShopClosedKey, 1);
+            PlayerPrefs.Save();
+        }
         // The old interstitial is destroyed before a fresh one is created and loaded.
         interstitial.Destroy();
         CreateInter();
 	}
 		
 
+    /// <summary>
+    /// Forgets that the player closed the star shop, including any saved close, so the window
+    /// opens on its own again the next time an interstitial reports loaded.
+    /// </summary>
+    public void ResetStarShopClosed()
+    {
+        starShopClosed = false;
+        PlayerPrefs.DeleteKey(starShopClosedKey);
+        PlayerPrefs.Save();
+    }
+
     public void destroyAds()
     {
         interstitial.Destroy();
